When the current level falls outside the zooms that have their own crop frame, the Bergfex source reports the entire world grid as its tile range. The imagery covers only a small rectangle, so nearly all of that range is empty. Please have the source report bounds around its real coverage at any zoom, coarser or finer, while zooms 9 to 16 keep the exact bounds they report today.

GetTilesCropFrame converts the stored level to a server zoom and switches on it. Zooms 9 to 16 have hand-entered bounds, and everything else falls into the default branch, which returns 0,0 to 1 << level on both axes. The covered area does not depend on the zoom, though, so the default answer is not a neutral fallback: it claims coverage of the whole grid. At zoom 17 it gives 0,0 to 131072,131072, although the zoom 16 entry runs only from 34472,22498 to 35924,23232. A host trusting that frame would probably ask for great numbers of tiles that do not exist.

The data needed for a better answer is already in the switch. Each step in zoom splits a tile in two along each axis, so a frame can be carried to any other zoom by shifting. I could type in more cases, but that only moves the gap and invents numbers the arithmetic already supplies. Instead I pick the nearest zoom that has an entry, let the switch fill in that frame, and scale it afterwards by the difference. The zoom 16 section also takes the default label, because the compiler needs every path to assign the out parameters and the clamped value never goes beyond 16.

Rounding needs care, since the code does not say whether right and bottom are inclusive. Going finer, I use ((right + 1) << shift) - 1, which keeps every child of the last column; under an exclusive reading it merely allows (1 << shift) - 1 extra columns. Going coarser, left and top round down while right and bottom round up, so the frame never cuts into the covered area. Plain doubling of right would be simpler, but could lose the outermost column if the bound is inclusive.

For zoom 17 the present lines give 0, 0, 131072, 131072; the new ones give left 68944, top 44996, right 71849 and bottom 46465. For zoom 8 the left bound is 0 today and becomes 134, from 269 shifted right once. For zoom 16 neither scaling branch runs, so the result stays 34472, 22498, 35924, 23232, and the same holds for every zoom down to 9.

Callers notice a difference only outside that range. The host probably keeps to the levels the source publishes, which still has to be checked, so this mostly matters when a level beyond them is set. It adds no such level and says nothing about whether the server has tiles there. MapSourceBergfexComOsm derives from this class and overrides GetTileUrl, so it probably picks up the same frames. The summary describes the whole-grid default and has to change too. A test should pin all four bounds at zooms 8 and 17, plus unchanged values at 9 and 16; at 16, an upper clamp set one too low would show.

@@ -126,14 +126,16 @@
         }
         /// <summary>
         /// Returns tile-index bounds inside the 2^zoom grid for each server zoom from 9 to 16; from
-        /// one zoom to the next the bounds roughly double along with the grid. Any other zoom takes
-        /// the default branch, which spans the whole grid; for example, zoom 17 gives 0,0 to
-        /// 131072,131072.
+        /// one zoom to the next the bounds roughly double along with the grid. Any other zoom gets
+        /// the frame of the nearest of these zooms, scaled to its own grid; for example,
+        /// CurrentLevel 8 (zoom 17) gives 68944,44996 to 71849,46465.
         /// </summary>
         public void GetTilesCropFrame(out int left, out int top, out int right, out int bottom)
         {
             int level = GetRealLevel(m_currentLevel);
-            switch (level)
+            // Nearest zoom that has its own frame below.
+            int tableLevel = level < 9 ? 9 : (level > 16 ? 16 : level);
+            switch (tableLevel)
             {
                 case 9:
                     left = 269;
@@ -178,17 +180,31 @@
                     bottom = 11616;
                     break;
                 case 16:
+                default:
                     left = 34472;
                     top = 22498;
                     right = 35924;
                     bottom = 23232;
                     break;
-                default:
-                    left = 0;
-                    top = 0;
-                    right = 1 << level;
-                    bottom = 1 << level;
-                    break;
+            }
+            if (level > tableLevel)
+            {
+                // Finer grid: keep every child of the last column and row.
+                int shift = level - tableLevel;
+                left = left << shift;
+                top = top << shift;
+                right = ((right + 1) << shift) - 1;
+                bottom = ((bottom + 1) << shift) - 1;
+            }
+            else if (level < tableLevel)
+            {
+                // Coarser grid: round outwards so that no covered tile is cut off.
+                int shift = tableLevel - level;
+                int roundUp = (1 << shift) - 1;
+                left = left >> shift;
+                top = top >> shift;
+                right = (right + roundUp) >> shift;
+                bottom = (bottom + roundUp) >> shift;
             }
         }
         /// <summary>
